When a chapter is locked behind a star total, the lock on the level select page only tells the player how many stars are needed, not how many they already have. They cannot judge how far off they are or how many to buy. Please show the player's own total, bought stars included, against the required total under the existing unlock message. It should be current each time the lock is shown again, and a lock still on the page should go away once the stars are enough. The existing message must stay as it is.

The lock a player meets at the end of a chapter gives one number. AddPanel instantiates the unLock prefab, fills its unlockText label with a translated template, and the only argument it passes to string.Format is lockNum. That is the total needed to open the next chapter. The total the player holds is never put on the panel, although the method has just worked it out.

The missing number is already there, one step earlier. The branch that decides whether to open the chapter compares GetOwnedStar() with lockNum, and GetOwnedStar() is starNum plus GetBuyStarNum(). The value is used for that comparison and then dropped. So I need no new data and no change to the rule that opens the chapter. I only have to keep the result in a local and hand it to whatever writes the label.

Take a lock that needs 40 stars, a player with 30 earned and 5 bought, and suppose the template reads "Need {0} stars". Today the label says "Need 40 stars" and nothing more. With the new code it says "Need 40 stars", then a line break, then "35/40". The player can see that five more will do, which is exactly what they need to know before deciding whether to replay stages or spend diamonds.

The obvious alternative is to pass the owned total as a second argument to the existing template. string.Format ignores arguments the template does not mention, so that would be safe, but nothing would appear until every language's entry had been reworded to use it. Two numbers with a slash need no translation, so I append them on a line of their own. The template keeps its single argument and its result is shown unchanged in front of the progress.

I format the two parts separately and then join them. Putting the progress placeholders into the translated string first would make the numbering of the arguments depend on what the translators wrote. Keeping the parts apart means the translated half is produced by the same call with the same lockNum as now, and the second half depends only on the new progressFormat constant.

Showing a moving number brings out a second gap. The label is written only inside the block that runs when middle has no child called "unLock(Clone)". If the panel is already there, the whole block is skipped and only SaveLock(true) follows. That does little harm while the label holds just the requirement, but a progress line written once would go stale. A player who goes from 35 to 38 stars and reaches AddPanel again with the same panel up would still read 35/40.

So creating the panel and writing its text have to be two separate steps. CreatePanel does the instantiation, the attaching to middle, the disabled button and the activation, and it runs only when no panel is found. ShowProgress runs every time, on the new panel or on the one already there. In the case above the second call writes 38/40, and still only one panel sits under middle.

The third case is the lock that opens because enough stars have been earned. Today that branch moves lockIndex and lockNum on, calls SaveLock(false) and returns, and it never looks at the grid. If a panel from an earlier call is still under middle, it stays there. With 41 stars against 40 the player would have an open chapter with a lock drawn on it, and now also an old progress line saying something like 38/40. That contradicts the open state more loudly than the plain requirement did, so the branch now removes the panel.

Removing it has to be quiet when there is nothing to remove. The opening branch works today without any grid in the scene and logs nothing, and I want to keep that. The showing branch, on the other hand, reports a missing grid or a missing middle as an error, with two different messages. Both need the same lookup, so FindMiddle takes a logMissing flag: the showing path passes true and keeps both messages, the opening path passes false and simply gets null back.

I considered keeping a reference to the created panel in a field instead of looking it up by name. LockPanel is a singleton and would outlive the page the panel belongs to, so the field would often point at a destroyed object. The present code already finds the panel by its clone name under middle, and that follows whatever page is loaded. I keep that approach and put the name into panelName, since two places now rely on it.

The purchase route needs a thought, because Button_buyStar moves lockIndex and lockNum to the next lock itself and only then calls AddPanel. By then the lock probably lies further ahead than the player has come, so AddPanel most likely has nothing to do, and the new removal does not take part. The button presumably dismisses its own panel already; that still has to be checked, but nothing here changes it either way.

The owned total must include bought stars, because that is what the opening rule compares. starRewardPanel fills its slider from starNum alone against lockNum, so a player with bought stars can see 35/40 on the lock and a slider filled to 30 of 40 on the other panel. I accept that here. A lock that showed 30/40 and then opened after five more stars would be the more confusing of the two. I note the difference on GetOwnedStar's comment by naming the two kinds of star it adds up.

One thing the code cannot settle is whether the unlockText label has room for another line. If its rectangle clips vertical overflow, the progress would be cut off, so the prefab needs a look in the editor at the longest translation. Destroy also takes effect only at the end of the frame, which is fine here, since the opening branch returns straight away and nothing in it looks the panel up again.

Tests should pin down four things. A first call at the lock with 30 earned and 5 bought against 40 yields the translated message followed by a line break and 35/40. A second call after the total changes updates the same single panel. A call with at least 40 stars takes a leftover panel away and still calls SaveLock(false), including when there is no grid, and then without an error. A call short of stars with no grid still logs the error and returns before SaveLock(true).

@@ -9,10 +9,21 @@
 /// The locks come from the stage table: a stage whose openCont holds Tag.starCondition at
 /// position i needs the star total in subOpenCont at position i. lockIndex is the stageNo of the
 /// next locked stage and lockNum the stars it needs; both are -1 when no lock is ahead. Owned
-/// stars are the earned ones plus the bought ones (PlayerConfig.GetBuyStarNum).
+/// stars are the earned ones plus the bought ones (PlayerConfig.GetBuyStarNum); the panel shows
+/// them against lockNum under the unlock message.
 /// </remarks>
 public class LockPanel
 {
+    /// <summary>
+    /// The name Instantiate gives the unLock prefab's copy; the shown panel is found by it.
+    /// </summary>
+    private const string panelName = "unLock(Clone)";
+
+    /// <summary>
+    /// 星星进度，另起一行：已有 / 所需
+    /// </summary>
+    private const string progressFormat = "\n{0}/{1}";
+
     private static LockPanel ins;
 
     public static LockPanel Ins
@@ -75,7 +86,8 @@
     }
 
     /// <summary>
-    /// 玩家来到锁前时显示锁（选关页 Grid 第一页的 middle 下）；星星已够则直接开放下一章
+    /// 玩家来到锁前时显示锁和星星进度（选关页 Grid 第一页的 middle 下），锁已显示则只刷新进度；
+    /// 星星已够则直接开放下一章，并移除还在显示的锁
     /// </summary>
     public void AddPanel()
     {
@@ -84,39 +96,85 @@
         {
             return;
         }
-        if (GetOwnedStar() >= lockNum)
+        int ownedStar = GetOwnedStar();
+        if (ownedStar >= lockNum)
         {
             lockIndex = getNextLockGkId();
             lockNum = getNextLockStar();
+            RemovePanel();
             config.SaveLock(false);
             return;
         }
 
+        Transform middle = FindMiddle(true);
+        if (middle == null)
+        {
+            return;
+        }
+        Transform panel = middle.FindChild(panelName);
+        if (panel == null)
+        {
+            panel = CreatePanel(middle);
+        }
+        ShowProgress(panel, ownedStar);
+        config.SaveLock(true);
+    }
+
+    /// <summary>
+    /// 选关页 Grid 第一页的 middle，没有则为 null
+    /// </summary>
+    /// <param name="logMissing">whether a missing grid or middle is logged as an error</param>
+    private Transform FindMiddle(bool logMissing)
+    {
         GameObject grid = GameObject.Find("Grid");
         if (grid == null || grid.transform.childCount == 0)
         {
-            Util.LogError("LockPanel: no level grid");
-            return;
+            if (logMissing)
+            {
+                Util.LogError("LockPanel: no level grid");
+            }
+            return null;
         }
         Transform middle = grid.transform.GetChild(0).FindChild("middle");
-        if (middle == null)
+        if (middle == null && logMissing)
         {
             Util.LogError("LockPanel: no middle in the level grid");
-            return;
-        }
-        if (middle.FindChild("unLock(Clone)") == null)
-        {
-            GameObject panel = GameObject.Instantiate(Resources.Load("unLock")) as GameObject;
-            UGUITool.Ins.addChild(panel, middle);
-            panel.transform.FindChild("unlockText").GetComponent<Text>().text =
-                string.Format(MyLocalization.ins.Translate(AttributeTabel.GetString("unlockText")), lockNum);
-            // The chapter stays closed until Button_buyStar (or enough stars) opens it.
-            panel.GetComponent<Button>().interactable = false;
-            panel.SetActive(true);
-        }
-        config.SaveLock(true);
-    }
-
+        }
+        return middle;
+    }
+
+    private Transform CreatePanel(Transform middle)
+    {
+        GameObject panel = GameObject.Instantiate(Resources.Load("unLock")) as GameObject;
+        UGUITool.Ins.addChild(panel, middle);
+        // The chapter stays closed until Button_buyStar (or enough stars) opens it.
+        panel.GetComponent<Button>().interactable = false;
+        panel.SetActive(true);
+        return panel.transform;
+    }
+
+    private void ShowProgress(Transform panel, int ownedStar)
+    {
+        string message =
+            string.Format(MyLocalization.ins.Translate(AttributeTabel.GetString("unlockText")), lockNum);
+        panel.FindChild("unlockText").GetComponent<Text>().text =
+            message + string.Format(progressFormat, ownedStar, lockNum);
+    }
+
+    private void RemovePanel()
+    {
+        // A lock can open with no level page loaded; then there is nothing to remove.
+        Transform middle = FindMiddle(false);
+        Transform panel = middle == null ? null : middle.FindChild(panelName);
+        if (panel != null)
+        {
+            GameObject.Destroy(panel.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 已有的星星总数：获得的加上购买的
+    /// </summary>
     private int GetOwnedStar()
     {
         PlayerConfig config = PlayerConfig.GetInstance();
